Sound lengths that have already been read can fail to be remembered across runs. When a read over many files is cancelled or breaks off partway, the lengths it got through are not written to disk. Later calls that find them in memory do not write them either, and the same happens after a failed save. The next start then opens those files again, which is what the catalog is meant to avoid. Every length read should reach the disk at the next opportunity. A read stopped early still ends as cancelled; one that got through all its files returns their lengths.

The cause is that the need to save is known only to one call. `ReadAsync` keeps a local `changed`, sets it when a length goes into `entries`, and looks at it after the loop. The dictionary outlives the call, but `changed` does not. Anything that leaves the loop early, or any save that does not succeed, leaves entries in memory that nobody knows are missing from the file.

There are four ways to get there. `ThrowIfCancellationRequested` at the top of the loop jumps straight past the save. An exception while a path is handled does the same; an empty string given to `new FileInfo` throws an `ArgumentException`, for example. And `SaveAsync` deliberately swallows `IOException` and `UnauthorizedAccessException`, so a locked file means the write silently does not happen, while the caller has already finished with its flag. The wait for `_saveGate` also takes the caller's token, so a cancellation there drops the save even though all the reading is done.

Take three new files a, b and c, with the token cancelled while b is being read. Today a and b land in `entries`, the check at index 2 throws, and nothing is written. If the next call asks only for a and b, both match in memory, `changed` stays false, and again nothing is written. After a restart both files are opened once more. Only a later call that happens to read some other new file would rescue them, because the snapshot covers the whole dictionary.

With the new lines the same run leaves `_added` at 2 and `_saved` at 0. The check at index 2 still throws, but the `finally` sees the difference, writes a and b, sets `_saved` to 2, and then the cancellation goes on to the caller. For the failed save, take one new file whose write hits a locked target: `_added` is 1 and `_saved` remains 0. The next call finds the length in memory, sees 1 against 0, and writes it, where today it would do nothing.

I considered replacing the throw with a `break` and saving after the loop. That handles cancellation but not an exception from a bad path, and it needs a second cancellation check after the save to keep the outcome. A `try` with a `finally` covers every exit in one place and leaves the throw where it is. The price is that the loop moves one level deeper, which I accept. Saving after each file would also lose less, but it rewrites the whole catalog for every sound, against the documented promise to save once at the end.

For the shared state, a plain boolean is awkward when calls overlap: one call could clear it just after another has added an entry that the snapshot missed. Two counters avoid that. `_added` goes up only after the entry is in the dictionary, and `SaveAsync` reads it before taking the snapshot. Whatever it counted is therefore in the snapshot, and a length that arrives meanwhile merely keeps `_saved` behind, so it is written later. At worst an entry is written twice. A call that waited at the gate while another wrote everything finds the counts equal and returns without writing.

The wait at the gate can no longer take the caller's token, because on the cancelled path that token is already cancelled and the wait would throw at once. The file write itself already uses `CancellationToken.None`, so this follows the same line. A cancelled call therefore ends slightly later, after the writes ahead of it and its own. It also means that a call cancelled after its last file returns the finished lengths instead of throwing at the gate, which is the more useful answer.

One cost remains: if the state directory is never writable, each call tries the save again, even when every length came from memory. That is one small snapshot and one failed write per call, the exception stays swallowed as today, and the lengths are returned all the same. A call served purely from memory may also wait briefly for a save in progress. Both seem fair for a catalog whose purpose is to survive the process. The stored JSON keeps its shape, and files that are gone are still dropped when it is written.

Existing tests read with one instance and again with a fresh one on the same directory, and that keeps working. New tests should pin down that a list with a valid sound followed by an empty path still throws but leaves the sound's entry on disk, and that a save blocked by a directory standing at the target path succeeds on the next call once it is removed. Cancelling partway needs a token that fires at a known point; a custom path list that cancels when a given index is read would do it without timing.

@@ -13,6 +13,9 @@
     private readonly string _path;
     private readonly SemaphoreSlim _saveGate = new(1, 1);
     private readonly Lazy<ConcurrentDictionary<string, Entry>> _entries;
+    // Lengths put into _entries, and how many of them the file holds; unequal means a save is due.
+    private long _added;
+    private long _saved;
 
     public AudioDurationCatalog(string stateDirectory)
     {
@@ -23,35 +26,39 @@
     /// <summary>
     /// Returns one length per path, in order: the remembered one when the file is unchanged,
     /// otherwise read from the file; null for a missing or unreadable file. New lengths are saved
-    /// once at the end. The reading runs off the calling thread.
+    /// once at the end, also when the call is cancelled or fails; if the saving fails, the next call
+    /// tries again. The reading runs off the calling thread.
     /// </summary>
     public Task<IReadOnlyList<double?>> ReadAsync(IReadOnlyList<string> paths, CancellationToken cancellationToken = default)
         => Task.Run(async () =>
         {
             var entries = _entries.Value;
             var result = new double?[paths.Count];
-            var changed = false;
-            for (var index = 0; index < paths.Count; index++)
+            try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                var info = new FileInfo(paths[index]);
-                if (!info.Exists) continue;
-                var key = info.FullName;
-                if (entries.TryGetValue(key, out var entry) && entry.Length == info.Length && entry.Ticks == info.LastWriteTimeUtc.Ticks)
+                for (var index = 0; index < paths.Count; index++)
                 {
-                    result[index] = entry.Seconds;
-                    continue;
-                }
-                var seconds = AudioDurationReader.ReadSeconds(key);
-                result[index] = seconds;
-                // Unknown lengths are not remembered, so a later run tries again.
-                if (seconds is { } value)
-                {
-                    entries[key] = new Entry(info.Length, info.LastWriteTimeUtc.Ticks, value);
-                    changed = true;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var info = new FileInfo(paths[index]);
+                    if (!info.Exists) continue;
+                    var key = info.FullName;
+                    if (entries.TryGetValue(key, out var entry) && entry.Length == info.Length && entry.Ticks == info.LastWriteTimeUtc.Ticks)
+                    {
+                        result[index] = entry.Seconds;
+                        continue;
+                    }
+                    var seconds = AudioDurationReader.ReadSeconds(key);
+                    result[index] = seconds;
+                    // Unknown lengths are not remembered, so a later run tries again.
+                    if (seconds is { } value)
+                    {
+                        entries[key] = new Entry(info.Length, info.LastWriteTimeUtc.Ticks, value);
+                        // Counted after the entry is in place, so a save that sees the count sees the entry.
+                        Interlocked.Increment(ref _added);
+                    }
                 }
             }
-            if (changed) await SaveAsync(entries, cancellationToken);
+            finally { if (Volatile.Read(ref _saved) != Volatile.Read(ref _added)) await SaveAsync(entries); }
             return (IReadOnlyList<double?>)result;
         }, cancellationToken);
 
@@ -66,17 +73,24 @@
         return new(StringComparer.OrdinalIgnoreCase);
     }
 
-    private async Task SaveAsync(ConcurrentDictionary<string, Entry> entries, CancellationToken cancellationToken)
+    private async Task SaveAsync(ConcurrentDictionary<string, Entry> entries)
     {
-        await _saveGate.WaitAsync(cancellationToken);
+        // Not cancellable: a cancelled call saves what it has read, too.
+        await _saveGate.WaitAsync(CancellationToken.None);
         try
         {
+            // Taken before the snapshot, so a length added meanwhile still counts as unsaved.
+            var added = Volatile.Read(ref _added);
+            // The call that held the gate before may have written everything already.
+            if (added == Volatile.Read(ref _saved)) return;
             // Entries of files that are gone are dropped when the file is written.
             var snapshot = entries.Where(pair => File.Exists(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var temporary = _path + ".tmp";
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(snapshot), CancellationToken.None);
             File.Move(temporary, _path, true);
+            // Reached only when the file is in place; after a failure the next call saves again.
+            Volatile.Write(ref _saved, added);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         finally { _saveGate.Release(); }
